Saving the ticket printer settings with a cloud printer selected is slower than it needs to be. The radio button's save step and the brand item's save step each run the complete remote registration, deleting the SN and adding it again, so a save that triggers both does the same slow network work twice with identical values.

One successful registration should be enough for both steps. Validation, messages and stored settings should stay as they are. Changed values, a failed attempt or a fresh save by the same step must still contact the service.

The cost here is in the network, not in anything the page computes. Save validates the brand, the SN and the key, and then, as its own summary says, deletes any existing registration for the SN and adds it again through the brand's API. That is two remote calls, made synchronously inside a callback that returns a bool, so whoever saves the settings waits for both of them.

The same method is reached from two directions. BrandItem has Save as its save callback, and SaveModule, the callback behind the local-printer radio button, calls Save with BrandItem.Value whenever rd2 is selected. If the settings page runs both callbacks in one save, which is probably what happens when a user switches to the cloud printer and picks a brand, the delete and add pair runs twice in a row with exactly the same data.

Take a user who selects the cloud printer, picks a brand, types SN "SN-1001" and key "k1", and leaves the remark and card number empty. At present SaveModule finds rd2.Value true, calls Save, and that deletes and adds SN-1001. The brand callback then calls Save again, passes the same checks, and deletes and adds SN-1001 once more. That makes four remote calls, and the second pair only tears down and rebuilds what the first pair has just set up.

The tempting fix is to let the brand callback validate only and leave registration to SaveModule. That works only if the radio button's callback runs on every save. If the page calls back only for items whose value changed, a user who changes nothing but the brand would get neither a registration nor a stored brand. I have not confirmed which of the two the page does, so both entry points have to remain able to register on their own.

Skipping the service whenever the values equal the stored settings is the other candidate, and I reject it too. The stored values say what was registered at some point, not what the service holds today. Saving again is a natural way to repair a printer that has been unbound on the remote side, and that must not quietly turn into a no-op.

What I want is narrower: a successful registration made by one callback may be used once by the other, and by nobody else. I keep it in a field, unsharedRegistration, as a small private object holding the brand, SN, key, remark, card number, the message that came back, and a flag for which callback asked. CanServe answers true only when the flags differ and all five values are equal.

The shared work moves into SaveCloudPrinter, which takes that flag. Save keeps its signature, so it still fits as the brand item's callback, and it passes false; SaveModule passes true. The validation stays ahead of the new check, so a missing brand, SN or key is refused with the same text as before, whether or not a registration is waiting to be used.

With the SN-1001 example under the new code, SaveModule registers the printer with one delete and one add, stores the brand and leaves the registration in the field. The brand callback builds the same five values with the opposite flag, CanServe returns true, and the callback returns true without touching the network. Two remote calls instead of four. The order does not matter: if the brand callback runs first, SaveModule is the one that benefits, and it still goes on to write the module, SN, key and the remaining fields itself.

If the SN becomes "SN-1002" before the second callback runs, the comparison fails on Sn and SN-1002 is registered as it is now. I compare the key and the card number for every brand, even where a brand may not use them. At worst that costs a registration which happens today anyway, and it keeps brand-specific rules out of the comparison.

The field is cleared as soon as it is read, before any remote call starts. That gives the single use, and it also means that an attempt which fails or throws leaves nothing behind to be mistaken for a success. Failures are deliberately not shared: today the second callback tries again and may succeed after a brief network problem, and I do not want to take that chance away. The price is that a save which fails in both callbacks still waits twice.

A repeated save keeps its meaning. If both callbacks run each time, the first one finds the field empty, because the second one consumed it in the previous round, and registers afresh. If only one of them runs, it finds its own flag, CanServe says no, and it registers again. The one remaining case is a registration made by one callback in an earlier save and picked up by the other in a later one with identical values. That is acceptable to me, since it happens at most once per registration.

The message needs some care because SaveModule passes on whatever the cloud save puts in msg, and a successful registration may set it to text from the service. Returning an empty string on reuse could differ from what the second callback hands back now, so I keep the message with the registration and return it. The brand setting is not written a second time on reuse; the registration is remembered only after that write has gone through, so the value is already stored.

Choosing the local printer should end the matter, so the local branch of SaveModule clears the field. Someone who saves the local mode and later goes back to the cloud printer then gets a real registration, not the tail of an earlier one. The comments that say a brand change contacts the remote service, and the summaries of Save and SaveModule, have to follow the new behaviour.

A test would need a way to count the remote calls, which probably means a stand-in for the API helpers. It should pin down one delete and one add when both callbacks run with equal values, in either order, and the same message from both. It should also check that changing any one of the five values between the callbacks registers again, that a failed first attempt is retried by the second, that running the same callback twice registers twice, and that a local save in between discards the remembered registration.

@@ -3,7 +3,8 @@
  * IP plus quick-setting and IP-change dialogs) and a cloud printer (brand, SN, key, remark and
  * card number). Every item reads its initial value from settingRepository. The text items' own
  * save callbacks only accept the value. Persisting happens in SaveModule, attached to the
- * local-printer radio button, which for the cloud case first runs Save to register the printer
+ * local-printer radio button, which for the cloud case first runs SaveCloudPrinter (also behind
+ * the brand item's callback, so one registration can serve both) to register the printer
  * through FeieApiUtils or XprinterApiUtils. rd1 and rd2 must exist before the later items bind
  * their visibility to them, so LoadSettingItems creates the radio buttons first.
  */
@@ -46,6 +47,13 @@
         SettingTextBoxItemViewModel KeyItem;
         SettingTextBoxItemViewModel RemarkItem;
         SettingTextBoxItemViewModel CardNoItem;
+
+        /// <summary>
+        /// The last successful cloud registration, as long as only the callback that made it has
+        /// used it; null otherwise. SaveModule and the brand item's callback both need the printer
+        /// registered, and this lets the second of them skip the remote calls.
+        /// </summary>
+        private CloudPrinterRegistration unsharedRegistration;
 
         public TicketPrintSettingDetailViewModel(SystemSettingGroupViewModel groupViewModel, SystemSettingLoadEventArgs loadEventArgs)
         {
@@ -99,7 +107,8 @@
                 .ComboBox(() => this.settingRepository.GetValue(SystemSettingKey.TicketPrintBrand, "无".Localize("PeltaLin.SystemModule")), GetPrintNames)
                 .SetValueChangeCallBack(TicketPrintDetailNameValueChanged);
             // Save both validates and registers the printer with the cloud API, so a brand change
-            // contacts the remote service.
+            // contacts the remote service, unless SaveModule has already registered the same
+            // values and that registration is still unshared.
             BrandItem.SetSaveChangeCallBack(Save);
 
             SnItem = groupViewModel.AddSettingItem("* 打印机编号SN".Localize("PeltaLin.SystemModule"), "* 打印机编号SN")
@@ -124,15 +133,16 @@
 
         /// <summary>
         /// Returns true after persisting one of the two modes and false otherwise, passing on
-        /// Save's message. If rd2 is selected but Save fails, control falls to the rd1 check; with
-        /// rd1 unchecked, the method returns false with Save's message.
+        /// SaveCloudPrinter's message. If rd2 is selected but SaveCloudPrinter fails, control falls
+        /// to the rd1 check; with rd1 unchecked, the method returns false with that message.
         /// </summary>
         private bool SaveModule(bool obj, out string msg)
         {
             msg = string.Empty;
-            // Save runs only when rd2 is set, and it writes TicketPrintBrand itself on success, so
-            // this branch stores the remaining cloud fields afterwards.
-            if (rd2.Value && Save(BrandItem.Value, out msg))
+            // SaveCloudPrinter runs only when rd2 is set. Once it succeeds, TicketPrintBrand is
+            // stored, either by this call or by the brand callback whose registration it reuses,
+            // so this branch stores the remaining cloud fields afterwards.
+            if (rd2.Value && SaveCloudPrinter(BrandItem.Value, true, out msg))
             {
                 settingRepository.Set(SystemSettingKey.TicketPrintModule, "1", "打印机类型");
                 settingRepository.Set(SystemSettingKey.TicketPrintSN, SnItem?.Value, " 打印机编号SN");
@@ -150,7 +160,9 @@
             else if (rd1.Value)
             {
                 // Only the module and IP are written in the local case; the stored cloud fields
-                // are left as they were.
+                // are left as they were. A registration still waiting to be shared is dropped, so
+                // that going back to the cloud printer registers it again.
+                unsharedRegistration = null;
                 settingRepository.Set(SystemSettingKey.TicketPrintModule, "0", "打印机类型");
                 settingRepository.Set(SystemSettingKey.TicketPrinterIP, IpItem.Value, "网络小票机 IP");
                 string record = $"systemsetting.{SystemSettingKey.TicketPrintModule.ToString()}={0}";
@@ -207,14 +219,26 @@
         }
 
         /// <summary>
+        /// Save callback of the brand item; SaveModule calls SaveCloudPrinter directly.
+        /// </summary>
+        private bool Save(string obj, out string msg)
+        {
+            return SaveCloudPrinter(obj, false, out msg);
+        }
+
+        /// <summary>
         /// Returns true at once unless rd2 is selected. It then checks the brand (not empty and not
-        /// the localized "无" placeholder), the SN, and the key unless the brand is the one served
-        /// by XprinterApiUtils. Next it deletes any existing registration for the SN and adds it
-        /// again through that brand's API. A brand value matching neither case leaves result false,
-        /// returning false with an empty message. Exceptions are logged and the current result is
-        /// returned.
-        /// </summary>
-        private bool Save(string obj, out string msg)
+        /// the localized "无" placeholder), the SN, and the key unless the brand is one that needs
+        /// none. If the other save callback has just registered the same values, that result is
+        /// returned without contacting the service. Otherwise it deletes any existing registration
+        /// for the SN and adds it again through that brand's API. A brand value matching neither
+        /// case leaves result false, returning false with an empty message. Exceptions are logged
+        /// and the current result is returned.
+        /// </summary>
+        /// <param name="obj">The untranslated brand value.</param>
+        /// <param name="fromModule">True when called by SaveModule, false for the brand item.</param>
+        /// <param name="msg">The validation message or the message of the service.</param>
+        private bool SaveCloudPrinter(string obj, bool fromModule, out string msg)
         {
             msg = string.Empty;
             bool result = false;
@@ -239,6 +263,27 @@
                     msg = "请输入打印机识别码KEY!".Localize("PeltaLin.SystemModule");
                     return false;
                 }
+
+                CloudPrinterRegistration registration = new CloudPrinterRegistration()
+                {
+                    FromModule = fromModule,
+                    Brand = obj,
+                    Sn = SnItem?.Value,
+                    Key = KeyItem?.Value,
+                    Remark = RemarkItem?.Value,
+                    CardNo = CardNoItem?.Value
+                };
+                // The field is cleared before any remote call, so a registration is shared at most
+                // once and a failed attempt leaves nothing behind that could pass for a success.
+                CloudPrinterRegistration previous = unsharedRegistration;
+                unsharedRegistration = null;
+                if (previous != null && previous.CanServe(registration))
+                {
+                    // The brand was stored when the previous registration succeeded.
+                    msg = previous.Message;
+                    return true;
+                }
+
                 switch (obj)
                 {
                     case "飞鹅打印机":
@@ -301,7 +346,12 @@
                 // The brand is stored only after the remote registration succeeds, so a failed
                 // registration leaves the stored brand unchanged.
                 if (result)
+                {
                     settingRepository.Set(SystemSettingKey.TicketPrintBrand, obj, "云打印机品牌");
+                    // Remembered only now, so that reuse can rely on the brand being stored.
+                    registration.Message = msg;
+                    unsharedRegistration = registration;
+                }
                 else
                 {
                     return false;
@@ -313,6 +363,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The values of one cloud registration, together with the callback that asked for it and
+        /// the message the service returned.
+        /// </summary>
+        private class CloudPrinterRegistration
+        {
+            /// <summary>
+            /// True when SaveModule asked for the registration, false when the brand item did.
+            /// </summary>
+            public bool FromModule { get; set; }
+            public string Brand { get; set; }
+            public string Sn { get; set; }
+            public string Key { get; set; }
+            public string Remark { get; set; }
+            public string CardNo { get; set; }
+            public string Message { get; set; }
+
+            /// <summary>
+            /// True when this registration makes the requested one unnecessary: all values are the
+            /// same and the request comes from the other callback. A repeated request from the same
+            /// callback is a new save by the user and has to reach the service again.
+            /// </summary>
+            public bool CanServe(CloudPrinterRegistration requested)
+            {
+                return FromModule != requested.FromModule
+                    && Brand == requested.Brand
+                    && Sn == requested.Sn
+                    && Key == requested.Key
+                    && Remark == requested.Remark
+                    && CardNo == requested.CardNo;
+            }
+        }
+
         private List<SettingComboBoxItemViewModel<string>.ComboBoxItem> GetPrintNames()
         {
             // Display text is localized, but Value stays the untranslated brand string. Save and
